Code that enumerates the windows of a thread through our Win32 wrapper gets only bare handles, and the only property it can read from a handle is a window long such as the style. Two different dialogs with the same style look identical, so a caller that wants to dismiss one of them risks cancelling the other. Callers should be able to read a window's class name and its title, with non-Latin titles intact. Off Windows both should come back as an empty string, never null or an exception. Existing calls must behave as they do today.

The wrapper lets a caller enumerate windows, read a window long and post a message. Between finding a handle and acting on it, GetWindowLong is the only question that can be asked about the window itself. It returns a uint, which describes how a window looks and behaves but not which window it is. Two unrelated dialogs created with the same style bits give the same answer.

That matters because of how the calls are combined. Task.cs enumerates the current thread's windows with a callback named CloseInsertItemDialog, reads GWL_STYLE, and posts WM_COMMAND with IDCANCEL. The name says it is after one particular dialog, yet the style is the only evidence this class can supply. If another dialog with a matching style is open on that thread, the callback probably cannot tell them apart. I leave the callback alone here, because what it should match on is a separate decision; what is missing at this level is the means to ask.

I want both the class name and the title, since each covers the other's weakness. The class name does not depend on the user's language, but ordinary Windows dialogs share the class #32770, so on its own it may only say that something is a dialog. The title separates two such dialogs, but it can be localised and can change. Offering a ready-made test for one specific dialog would push a caller's policy into a class that otherwise just passes Win32 calls through, so I keep to two plain readers that return what Windows reports.

Both follow the existing rule that nothing reaches user32 when OnWindows is false. The natural neutral value for text is an empty string: a caller can compare it straight away, and it matches no real class name. The comment at the top promises false, zero or IntPtr.Zero, which would no longer be the whole truth, so it has to mention the empty string too. A failed native call gives the same empty result, much as a failed GetWindowLong already surfaces as 0 without an exception.

Buffers need care. Windows limits a class name to 256 characters, so a fixed buffer of 257, counting the terminating null, always suffices and one call is enough. A title has no such small limit, so I ask for its length first and allocate one character more. The reported length may exceed the real text, which is harmless because the builder ends at the null. If the title grows between the two calls it is cut short rather than overrunning, since the capacity is passed along.

Character set is the trap. The existing imports name no CharSet, and for DllImport in C# that means ANSI. It does no harm to them because none carries text, but a title in Cyrillic on a machine with a Western code page would come back as question marks. The three new imports therefore ask for Unicode explicitly. The present ones keep their declarations, so GetWindowLong and PostMessage bind exactly as they do now.

Take two dialogs of class #32770 with equal styles, one titled "Insert Item" and one titled "Options". Today GetWindowLong yields the same number for both and there is nothing further to ask. With the new readers the class is "#32770" for each, while the titles differ: for the first, the length comes back as 11, the buffer holds 12, and the result is "Insert Item". A window with no title reports length 0 and gives an empty string without a second call. Off Windows, GetWindowLong still gives 0 and both readers give an empty string.

A test on Windows should create a form with a known title, including one with non-Latin characters, and check that it comes back unchanged, then clear the title and expect an empty string. A zero handle should give an empty string from both readers. On another platform, both should return an empty string for any handle without trying to load user32. Reading a title sends a message to a window of the same process, so asking about a window on a stuck thread could block; enumerating the current thread, as Task.cs does, avoids that.

@@ -1,9 +1,10 @@
 /*
  * Guards each Win32 call with one platform check, so callers never reach user32 or kernel32 off
- * Windows NT and get false, zero or IntPtr.Zero instead.
+ * Windows NT and get false, zero, IntPtr.Zero or an empty string instead.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Calbetro.Outlook.AddIn
 {
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly bool OnWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+        /// <summary>
+        /// The longest class name Windows accepts, without the terminating null.
+        /// </summary>
+        private const int MaxClassNameLength = 256;
+
         internal static bool EnumThreadWindows(uint threadId, EnumThreadWindowsCallback callback, IntPtr lParam)
         {
             // The && stops before the import is called when OnWindows is false.
@@ -40,6 +46,37 @@
         internal static uint GetWindowLong(IntPtr window, int index)
         {
             return OnWindows ? NativeMethods.GetWindowLong(window, index) : 0;
+        }
+
+        /// <summary>
+        /// Returns the class name of the window, or an empty string if there is none to read.
+        /// </summary>
+        internal static string GetClassName(IntPtr window)
+        {
+            if (!OnWindows)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder name = new StringBuilder(MaxClassNameLength + 1);
+            int length = NativeMethods.GetClassName(window, name, name.Capacity);
+            return length > 0 ? name.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the title of the window, or an empty string if it has none.
+        /// </summary>
+        internal static string GetWindowText(IntPtr window)
+        {
+            int length = OnWindows ? NativeMethods.GetWindowTextLength(window) : 0;
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            // One more character for the terminating null.
+            StringBuilder text = new StringBuilder(length + 1);
+            return NativeMethods.GetWindowText(window, text, text.Capacity) > 0 ? text.ToString() : string.Empty;
         }
 
         internal static bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam)
@@ -79,6 +116,16 @@
             [DllImport("user32.dll")]
             internal static extern uint GetWindowLong(IntPtr hWnd, int nIndex);
 
+            // The text imports ask for Unicode; the default would be ANSI and lose characters.
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            internal static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            internal static extern int GetWindowTextLength(IntPtr hWnd);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            internal static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
             [DllImport("user32.dll")]
             internal static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
